Upgrading an old database can go wrong without anyone being told. UpdateDatabase returns normally when the stored version is one it does not recognise, including a version newer than the program supports, so the caller carries on as if the upgrade had worked. When an upgrade step fails, the error does not say which step it was. The 5.0.5 to 5.0.33 step also turns template channels that are zero throughout into undefined values. Unsupported versions should be refused with a clear error before anything is changed, failures should name the versions involved, and flat channels should stay flat.

UpdateDatabase is a run of seventeen independent if statements. Each one reads the stored version, compares it with one exact string and calls the matching method. The chain works because each step leaves behind the version the next comparison looks for. What it lacks is an ending: nothing after the last if asks whether the database actually arrived at Version.

A stored version of "5.2.0" shows the problem. None of the comparisons match, from "5.0" through "5.0.119", so the method returns without doing anything and without complaint. A database written by a later release therefore looks the same to the caller as one that has just been upgraded. DatabaseHelper compares GetDatabaseVersion with Database.Version and calls UpdateDatabase, so it relies on that call to close the gap. The same silence covers a version that was never a stop on the path, such as "5.0.50", and a database whose version cannot be read at all.

The cause is that the upgrade path exists only as control flow. The code can walk it but cannot ask whether a route exists from here to the current version. So I want the path as data: one entry per step, holding the version it starts from, the version it leads to and the method that does the work. The step methods keep their names and their signatures, and the entries just point at them in the same order as the ifs.

With that table I can work out the whole route before running any of it. GetUpdatePath starts at the stored version, finds the step whose From matches, moves on to its To, and repeats until it reaches Version. If no step matches, it throws. This matters more than a check at the end of the chain would, because a final check would only notice a gap after earlier steps had already rewritten the file. Planning first means an unsupported database is refused untouched.

The smaller alternative is a single comparison after the ifs, throwing if the version is not the current one. It would catch "5.2.0", but it could not refuse up front, and wrapping failures with the step's name would need a try block around seventeen calls or a helper taking the same pair of strings each time. At that point the table is the simpler shape, and it puts the version pairs where they can be read at a glance.

Following "5.0.114" through both versions is a good check that ordinary upgrades do not change. Today the first match is the comparison with "5.0.114", then "5.0.118", then "5.0.119", after which the database is at "5.1.4". Under the table the route is the same three steps in the same order, ending at "5.1.4", which equals Version. For "5.1.4" itself the loop never starts, the route is empty and the method returns quietly, just as it does now. For "5.2.0" the first lookup finds nothing and the caller gets an ApplicationException saying the version is newer than the program supports.

I want three different messages because they call for different reactions. A newer database means the program should be updated; a missing version means the file is probably damaged or not one of ours; anything else means there is no route. To tell newer from unknown I need a numeric comparison, since as strings "5.0.119" sorts before "5.0.95". System.Version does that, and it has to be written with its namespace because the class has its own Version field. Text that does not parse simply falls through to the general message.

Each step runs inside a try that rethrows as ApplicationException with both versions in the message and the original error as the inner exception. ApplicationException is already what CheckDatabaseIntegrity throws for a database that does not match, as Assert.Throws in the tests relies on, so I stay with that type. The visible consequence is that a caller catching a more specific exception from UpdateDatabase would no longer match it directly and would have to look at the inner one. Whether any caller does so still has to be checked.

The present chain also has a small safety property that a planned route would lose: it rereads the version before each step, so a step that recorded the wrong version would stop the rest from running. To keep that, I compare GetDatabaseVersion with the step's To after each step and fail if they differ. That turns what is now a silent halt into an error naming the step. I leave the steps' own transactions alone, so a failure partway probably leaves the database at the last version that completed, and running the upgrade again picks up from there.

The template conversion has its own silent failure. In the step to 5.0.33, each channel's values are divided by the channel's maximum. The guards cover a null or empty array, but not a channel whose largest value is zero. For values 0, 0, 0 the maximum is 0 and every result is 0 / 0, which in double arithmetic is NaN. That goes straight into the Sample constructor, and whatever it becomes there, it is no longer a dependable zero. The upgrade still reports success.

Since the same lines are written out once for Channel1 and once for Channel2, I move them into NormaliseChannel and fix the case in one place: if the maximum is zero, the divisor becomes 1. Values 0, 0, 0 then stay 0, 0, 0, while values 2 and 4 still become 0.5 and 1 as they do today. Times are divided by maxTime exactly as before. That divisor is shared by both channels, so the caller keeps computing it and passes it in, which keeps the two channels aligned with each other.

For a null or empty channel the helper returns null, and that is now assigned instead of the property being left alone. A freshly built Template probably starts with null in both channels, so nothing should differ, but it is worth confirming. I considered scaling by the largest absolute value, which would match the stated range of -1..1 more strictly, but that would alter results for any channel with a large negative value, and it is not what is being asked for here.

The table brings one obligation: raising Version without adding a step would now make every older database fail to upgrade. That is the right outcome, since today the same oversight goes unnoticed, but the rule should be written down where the number is changed. A short comment on Version does that.

Tests should pin a few things down. A database set to "5.2.0" should throw ApplicationException from UpdateDatabase and still hold "5.2.0" afterwards. One set to an unknown older version such as "5.0.50" should throw too, with a different message. One set to "5.0.119" should end at Database.Version, and one already there should be left alone without an error. For the conversion, an old template with a flat zero channel beside an ordinary one would show that the first stays at zero and the second still peaks at 1.

@@ -11,6 +11,10 @@
 {
     public class Database : SQLiteDatabase
     {
+        /// <summary>
+        /// The database version this program works with.  Whenever this changes, a step leading to the
+        /// new version must be added to UpdateSteps, otherwise older databases are refused.
+        /// </summary>
         public static readonly string Version = "5.1.4";
 
         public static Database Instance { get; set; }
@@ -387,43 +391,27 @@
 
         #region Versions
 
+        /// <summary>
+        /// Brings the database up to the current version, one step at a time.  Throws an exception,
+        /// before changing anything, if there is no way to get there from the database's version.
+        /// </summary>
         public void UpdateDatabase()
         {
-            // Actions needed to update objects existing in the database.
-            if (GetDatabaseVersion() == "5.0")
-                UpdateFrom_5_0_To_5_0_4();
-            if (GetDatabaseVersion() == "5.0.4")
-                UpdateFrom_5_0_4_To_5_0_5();
-            if (GetDatabaseVersion() == "5.0.5")
-                UpdateFrom_5_0_5_To_5_0_33();
-            if (GetDatabaseVersion() == "5.0.33")
-                UpdateFrom_5_0_33_To_5_0_40();
-            if (GetDatabaseVersion() == "5.0.40")
-                UpdateFrom_5_0_40_To_5_0_47();
-            if (GetDatabaseVersion() == "5.0.47")
-                UpdateFrom_5_0_47_To_5_0_49();
-            if (GetDatabaseVersion() == "5.0.49")
-                UpdateFrom_5_0_49_To_5_0_51();
-            if (GetDatabaseVersion() == "5.0.51")
-                UpdateFrom_5_0_51_To_5_0_53();
-            if (GetDatabaseVersion() == "5.0.53")
-                UpdateFrom_5_0_53_To_5_0_67();
-            if (GetDatabaseVersion() == "5.0.67")
-                UpdateFrom_5_0_67_To_5_0_68();
-            if (GetDatabaseVersion() == "5.0.68")
-                UpdateFrom_5_0_68_To_5_0_95();
-            if (GetDatabaseVersion() == "5.0.95")
-                UpdateFrom_5_0_95_To_5_0_97();
-            if (GetDatabaseVersion() == "5.0.97")
-                UpdateFrom_5_0_97_To_5_0_98();
-            if (GetDatabaseVersion() == "5.0.98")
-                UpdateFrom_5_0_98_To_5_0_114();
-            if (GetDatabaseVersion() == "5.0.114")
-                UpdateFrom_5_0_114_To_5_0_118();
-            if (GetDatabaseVersion() == "5.0.118")
-                UpdateFrom_5_0_118_To_5_0_119();
-            if (GetDatabaseVersion() == "5.0.119")
-                UpdateFrom_5_0_119_To_5_1_4();
+            foreach (var step in GetUpdatePath(GetDatabaseVersion()))
+            {
+                try
+                {
+                    step.Apply(this);
+
+                    var version = GetDatabaseVersion();
+                    if (version != step.To)
+                        throw new ApplicationException($"the database is now marked as version {version}");
+                }
+                catch (Exception exception)
+                {
+                    throw new ApplicationException($"Database update from {step.From} to {step.To} failed: {exception.Message}", exception);
+                }
+            }
         }
 
         /// <summary>
@@ -442,6 +430,70 @@
             public Sample[] Channel2 { get; set; }
         }
 
+        /// <summary>
+        /// Takes a database from exactly one version to the next.  The Apply action uses its own
+        /// transaction and records the new version itself.
+        /// </summary>
+        private class UpdateStep
+        {
+            public string From { get; set; }
+            public string To { get; set; }
+            public Action<Database> Apply { get; set; }
+        }
+
+        private static readonly UpdateStep[] UpdateSteps = new[]
+        {
+            new UpdateStep { From = "5.0", To = "5.0.4", Apply = db => db.UpdateFrom_5_0_To_5_0_4() },
+            new UpdateStep { From = "5.0.4", To = "5.0.5", Apply = db => db.UpdateFrom_5_0_4_To_5_0_5() },
+            new UpdateStep { From = "5.0.5", To = "5.0.33", Apply = db => db.UpdateFrom_5_0_5_To_5_0_33() },
+            new UpdateStep { From = "5.0.33", To = "5.0.40", Apply = db => db.UpdateFrom_5_0_33_To_5_0_40() },
+            new UpdateStep { From = "5.0.40", To = "5.0.47", Apply = db => db.UpdateFrom_5_0_40_To_5_0_47() },
+            new UpdateStep { From = "5.0.47", To = "5.0.49", Apply = db => db.UpdateFrom_5_0_47_To_5_0_49() },
+            new UpdateStep { From = "5.0.49", To = "5.0.51", Apply = db => db.UpdateFrom_5_0_49_To_5_0_51() },
+            new UpdateStep { From = "5.0.51", To = "5.0.53", Apply = db => db.UpdateFrom_5_0_51_To_5_0_53() },
+            new UpdateStep { From = "5.0.53", To = "5.0.67", Apply = db => db.UpdateFrom_5_0_53_To_5_0_67() },
+            new UpdateStep { From = "5.0.67", To = "5.0.68", Apply = db => db.UpdateFrom_5_0_67_To_5_0_68() },
+            new UpdateStep { From = "5.0.68", To = "5.0.95", Apply = db => db.UpdateFrom_5_0_68_To_5_0_95() },
+            new UpdateStep { From = "5.0.95", To = "5.0.97", Apply = db => db.UpdateFrom_5_0_95_To_5_0_97() },
+            new UpdateStep { From = "5.0.97", To = "5.0.98", Apply = db => db.UpdateFrom_5_0_97_To_5_0_98() },
+            new UpdateStep { From = "5.0.98", To = "5.0.114", Apply = db => db.UpdateFrom_5_0_98_To_5_0_114() },
+            new UpdateStep { From = "5.0.114", To = "5.0.118", Apply = db => db.UpdateFrom_5_0_114_To_5_0_118() },
+            new UpdateStep { From = "5.0.118", To = "5.0.119", Apply = db => db.UpdateFrom_5_0_118_To_5_0_119() },
+            new UpdateStep { From = "5.0.119", To = "5.1.4", Apply = db => db.UpdateFrom_5_0_119_To_5_1_4() }
+        };
+
+        /// <summary>
+        /// Gets the steps that lead from the given version to the current one, in order.  The result
+        /// is empty if the version is already current.  Throws an exception if there is no such path.
+        /// </summary>
+        private static List<UpdateStep> GetUpdatePath(string version)
+        {
+            var path = new List<UpdateStep>();
+            while (version != Version)
+            {
+                var step = UpdateSteps.FirstOrDefault(s => s.From == version);
+                if (step == null)
+                    throw new ApplicationException(DescribeUnsupportedVersion(version));
+
+                path.Add(step);
+                version = step.To;
+            }
+            return path;
+        }
+
+        private static string DescribeUnsupportedVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return "The database does not record its version and cannot be updated";
+
+            // Compare numerically: as text, 5.0.119 would come before 5.0.95
+            System.Version found;
+            if (System.Version.TryParse(version, out found) && found > new System.Version(Version))
+                return $"Database version {version} is newer than the supported version {Version}";
+
+            return $"There is no update from database version {version} to {Version}";
+        }
+
         private void UpdateFrom_5_0_To_5_0_4()
         {
             using (var transaction = BeginTransaction())
@@ -479,6 +531,22 @@
                 transaction.Commit();
             }
             Debug.Print("Database updated from 5.0.4 to 5.0.5");
+        }
+
+        /// <summary>
+        /// Divides the times of an old template channel by maxTime and its values by their maximum.
+        /// A channel that is zero throughout stays zero.  Returns null if there are no samples.
+        /// </summary>
+        private static Sample[] NormaliseChannel(Sample[] channel, double maxTime)
+        {
+            if (channel == null || channel.Length == 0)
+                return null;
+
+            double maxValue = channel.Max(s => s.Value);
+            if (maxValue == 0)
+                maxValue = 1;
+
+            return channel.Select(s => new Sample(s.Time / maxTime, s.Value / maxValue, s.Type)).ToArray();
         }
 
         private void UpdateFrom_5_0_5_To_5_0_33()
@@ -516,18 +584,9 @@
 
                     newTemplate.ScaleX = maxTime;
 
-                    // Find the maximum value in each buffer and normalise to  -1..1
-                    if (oldTemplate.Channel1 != null && oldTemplate.Channel1.Length > 0)
-                    {
-                        double maxValue = oldTemplate.Channel1.Max(s => s.Value);
-                        newTemplate.Channel1 = oldTemplate.Channel1.Select(s => new Sample(s.Time / maxTime, s.Value / maxValue, s.Type)).ToArray();
-                    }
-
-                    if (oldTemplate.Channel2 != null && oldTemplate.Channel2.Length > 0)
-                    {
-                        double maxValue = oldTemplate.Channel2.Max(s => s.Value);
-                        newTemplate.Channel2 = oldTemplate.Channel2.Select(s => new Sample(s.Time / maxTime, s.Value / maxValue, s.Type)).ToArray();
-                    }
+                    // Normalise each buffer to  -1..1 by its own maximum value
+                    newTemplate.Channel1 = NormaliseChannel(oldTemplate.Channel1, maxTime);
+                    newTemplate.Channel2 = NormaliseChannel(oldTemplate.Channel2, maxTime);
 
                     Insert(newTemplate);
                 }
